Red-eye correction can only run in aggressive mode through the overload that takes a full left, top, width and height followed by the flag. Every shorter form quietly sends false. So a caller who wants aggressive correction on the whole image, or on a region given only partly, has to spell out zeros for every region value. Aggressive mode should be selectable at every step of the red-eye ladder, with omitted region values filled with zero exactly as the other shorter forms do. Existing calls must keep sending what they send today.

The red-eye group is a ladder of six overloads over CoreImagingNative.RedEyeCorrection. The forms with zero to four region arguments forward the values they get, fill the rest with 0u, and always pass false as the last native argument. The six-argument form is the only one that forwards a caller's bAggressive. The summary above RedEyeCorrection() says so outright: the aggressive mode is reached only through the six-argument form, which needs an explicit full rectangle.

The cause is the argument order. bAggressive comes after nHeight. A trailing-default ladder can only supply it once every earlier argument has been given, so the flag sits at the end of a chain the caller must walk completely. For most of the filters in this part of the class that is harmless, because their only optional values are the region. Here it means the one behavioural switch of the call is the hardest thing to reach.

I want aggressive mode available at every rung. The Channel and Invert groups already show how this class handles a setting that must be stated before the region: the enum comes first, and the region ladder follows it, zero-filled. I will mirror that. Each existing rung gets a sibling that takes bAggressive as its leading argument, followed by zero to four region values. So the new forms are RedEyeCorrection(bool), (bool, uint), (bool, uint, uint), (bool, uint, uint, uint) and (bool, uint, uint, uint, uint).

The code suggests another route: giving bAggressive its own trailing position on each shorter rung, as in RedEyeCorrection(uint nLeft, bool). I reject it. It would give the flag a different position at every arity, which reads badly and is easy to misuse. The leading position keeps the flag in one place for all five new forms, just as nChannel always comes first for Channel and Invert. I also reject a stored per-instance preference read by the shorter overloads. This class keeps no state of its own in these wrappers, and a hidden setting would change what RedEyeCorrection() sends depending on earlier calls.

Overload resolution has to keep working for today's callers, so I checked each case. An int literal has no implicit conversion to bool, so RedEyeCorrection(5) still binds only to the uint rung and forwards (m_pCoreImaging, 5, 0, 0, 0, false) as before. A bool argument cannot bind to any uint rung either, so RedEyeCorrection(true) can only reach the new whole-image form. The five-argument leading-bool form and the existing six-argument form take the same types in a different order. They differ by position, so a call like RedEyeCorrection(1, 2, 3, 4, true) still picks the existing form and RedEyeCorrection(true, 1, 2, 3, 4) picks the new one. No current call becomes ambiguous.

Two examples with concrete values. Today, aggressive correction of the whole image is RedEyeCorrection(0, 0, 0, 0, true), which forwards (m_pCoreImaging, 0, 0, 0, 0, true). With the new forms, RedEyeCorrection(true) forwards exactly those same values. Today, aggressive correction from left 10 and top 20 with the rest zero-filled also needs the six-argument spelling, (10, 20, 0, 0, true). Afterwards RedEyeCorrection(true, 10, 20) forwards (m_pCoreImaging, 10, 20, 0, 0, true). The native call sees identical arguments either way; only the managed spelling gets shorter.

Passing false through a new form must be indistinguishable from the matching old rung. RedEyeCorrection(false, 7) forwards (m_pCoreImaging, 7, 0, 0, 0, false), which is what RedEyeCorrection(7) sends. That keeps the two ladders consistent, and a caller can pass a computed bool without branching between overloads.

The new leading-bool five-argument form duplicates the six-argument form in a different order. I keep it anyway so that the new ladder is complete up to nHeight, like Channel's five-argument form. Otherwise a caller who starts with the flag first would have to switch conventions at the last step. Its summary says plainly that it forwards the same native values as the six-argument form.

Each new bool parameter carries [MarshalAs(UnmanagedType.U1)], as bAggressive already does on the six-argument form. Each return keeps the [return: MarshalAs(UnmanagedType.U1)] attribute used throughout the file, so the new methods look like their neighbours. They remain unsafe, pass m_pCoreImaging as the handle, and return the native bool unchanged, with no checks added.

One comment becomes false and must be mended. The summary above RedEyeCorrection() claims the aggressive mode is reachable only through the six-argument form; it now has to describe both ways of choosing it. The summary on the six-argument form only talks about marshalling. I extend it to point at the leading-bool form that forwards the same values. The summary shared by the zero-argument rung keeps its statement that the forms without bAggressive pass false, which stays true.

Each new overload sits directly after the existing rung of the same region length. A reader then sees each pair together and can compare what they forward. This spreads the work over five spots in the red-eye group, and nothing outside that group changes.

A test should pin down four things. RedEyeCorrection(true) and RedEyeCorrection(0, 0, 0, 0, true) reach the native stub with identical arguments. RedEyeCorrection(false, 10, 20) matches RedEyeCorrection(10, 20). RedEyeCorrection(true, 3, 4, 50, 60) matches RedEyeCorrection(3, 4, 50, 60, true). And RedEyeCorrection(5) still forwards false, which guards against a literal accidentally binding to a bool overload. Each assertion can also check that the bool result is passed back untouched.

@@ -351,8 +351,10 @@
 		}
 
 		/// <summary>
-		/// Each overload without bAggressive passes false, so the aggressive mode is reached only
-		/// through the six-argument form, which needs an explicit full rectangle.
+		/// Each overload without bAggressive passes false. The aggressive mode is chosen either by
+		/// the six-argument form, which takes it last after a full rectangle, or by the overloads
+		/// that take it first, which fill the missing region values with zero like the rest of the
+		/// ladder.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RedEyeCorrection()
@@ -360,18 +362,48 @@
 			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, 0u, 0u, 0u, 0u, false);
 		}
 
+		/// <summary>
+		/// bAggressive leads, as nChannel does for Channel and Invert, so it can be set without a
+		/// full rectangle. RedEyeCorrection(true) forwards (m_pCoreImaging, 0, 0, 0, 0, true), and
+		/// RedEyeCorrection(false) sends the same values as RedEyeCorrection().
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RedEyeCorrection([MarshalAs(UnmanagedType.U1)] bool bAggressive)
+		{
+			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, 0u, 0u, 0u, 0u, bAggressive);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RedEyeCorrection(uint nLeft)
 		{
 			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, 0u, 0u, 0u, false);
 		}
 
+		/// <summary>
+		/// RedEyeCorrection(false, 7) forwards (m_pCoreImaging, 7, 0, 0, 0, false), the same as
+		/// RedEyeCorrection(7).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RedEyeCorrection([MarshalAs(UnmanagedType.U1)] bool bAggressive, uint nLeft)
+		{
+			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, 0u, 0u, 0u, bAggressive);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RedEyeCorrection(uint nLeft, uint nTop)
 		{
 			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, nTop, 0u, 0u, false);
 		}
 
+		/// <summary>
+		/// RedEyeCorrection(true, 10, 20) forwards (m_pCoreImaging, 10, 20, 0, 0, true).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RedEyeCorrection([MarshalAs(UnmanagedType.U1)] bool bAggressive, uint nLeft, uint nTop)
+		{
+			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, nTop, 0u, 0u, bAggressive);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RedEyeCorrection(uint nLeft, uint nTop, uint nWidth)
 		{
@@ -379,14 +411,31 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RedEyeCorrection([MarshalAs(UnmanagedType.U1)] bool bAggressive, uint nLeft, uint nTop, uint nWidth)
+		{
+			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, nTop, nWidth, 0u, bAggressive);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RedEyeCorrection(uint nLeft, uint nTop, uint nWidth, uint nHeight)
 		{
 			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, nTop, nWidth, nHeight, false);
 		}
 
 		/// <summary>
+		/// Completes the leading-bool ladder; RedEyeCorrection(true, 3, 4, 50, 60) forwards the
+		/// same native values as RedEyeCorrection(3, 4, 50, 60, true).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RedEyeCorrection([MarshalAs(UnmanagedType.U1)] bool bAggressive, uint nLeft, uint nTop, uint nWidth, uint nHeight)
+		{
+			return CoreImagingNative.RedEyeCorrection(this.m_pCoreImaging, nLeft, nTop, nWidth, nHeight, bAggressive);
+		}
+
+		/// <summary>
 		/// bAggressive is marshalled as a one-byte value, matching the one-byte bool this method
-		/// declares for its return.
+		/// declares for its return. The leading-bool form with four region values sends the same
+		/// native arguments in the same order.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RedEyeCorrection(uint nLeft, uint nTop, uint nWidth, uint nHeight, [MarshalAs(UnmanagedType.U1)] bool bAggressive)
